The HTTP request tests prove that a failing status throws in exactly one case: a synchronous typed GET answered with 404. POST, PUT and DELETE, the raw string calls, and the callback forms of every verb are never checked against 4xx or 5xx replies. Chunked error replies are not checked either, and neither is whether error replies release their connection. A regression in any of those paths would pass unnoticed. The suite should show that every verb and call style fails the same way on error statuses, never treats an error body as a result, still sends the request, and leaves no connection held.

The status test today sets `_server.Status = 404` and asserts that a synchronous `Get<Item>()` throws `WebException`. It then switches to 204 and checks that a PUT, a DELETE and a raw GET go through, with the raw GET giving null. That covers one verb, one call style and one status. The callback test has one more error case near its end. There, status 500 is set while the body is still "not json", and only the callback `Get` is checked.

Everything else that can meet an error status is untested. That includes the typed `Post<Item, Item>`, `Put` and `Delete`, the raw `GetRaw`, `PostRaw` and `PutRaw`, and the callback `Post`, `Put` and `Delete` with their raw counterparts. Each of these probably has its own path from sending the request to reading the reply. A status check could be missing from one of them, or placed after the body is parsed, and no test here would fail.

The gap that worries me most is the callback path when the error body happens to be valid JSON. In the existing test, the only 500 callback case uses an unparseable body. So if the status check came after parsing, the parse would still fail, and a JSON exception would reach the error callback instead of the item. The assertion `IsType<WebException>` would catch that. But consider an error body that parses as an `Item`. If the status check were missing, the success callback would receive a valid `Item` with Id 7, and nothing would object. I want the callback cases to use the body `{"Id":7,"Name":"seven"}` on purpose. Then any result other than a `WebException` means the reply was treated as data.

I rewrite the status test as a loop over 400, 404, 500 and 503. Each round makes seven synchronous calls and expects a `WebException` from each: typed GET, typed POST of an unsent item, Text PUT, DELETE, and raw GET, POST and PUT. Using two statuses from each class stops a check like `== 404` or `>= 500` from passing by luck. The 204 part stays as it is, after the loop, and still sets its own status, so the success case inside 2xx is still pinned.

The server has to get every request in full even though the reply is an error. A client that checked some cached state and refused to send would also throw, and the test would pass for the wrong reason. So after the loop I require `statuses.Length * 7` received rows, which is 28. I also require each row's method and body to match the call that produced it, in order. For round one at 400, the rows read "GET:", then "POST:{"Id":0,"Name":"seven"}", "PUT:plain words", "DELETE:", "GET:", "POST:posted" and "PUT:put". The same seven repeat for each status. The POST body with Id 0 comes from the existing JSON test, which shows that `Item` sends its default Id. The "GET:" row with an empty body comes from the existing raw test.

For the callback forms, I add a separate test with the same four statuses. It runs `Get`, `Post`, `Put` and `Delete` through `TestServer.Callback<Item>` with the parseable body, and the three raw calls through `TestServer.Callback<String>`. Each must return a `WebException`. The raw calls get the same treatment because a raw success callback receives a string. If the status check were missing, that string would be the error body, which is a plain non-null string and easy to mistake for a real reply. The existing raw test relies on `Callback` waiting until one of the two callbacks fires, so the recorded order is deterministic. That lets me check the methods of all 28 rows against the repeating pattern GET, POST, PUT, DELETE, GET, POST, PUT.

I considered folding the callback cases into the existing callback test, next to its 500 line. That test already piles up several concerns: replies, an exception thrown from the success callback, and a parse failure. Adding a status loop there would make a failure hard to place. A test of its own, named after what it shows, sits better beside the synchronous status test.

Chunked replies are a separate dimension. The XML test and the raw test both end with `_server.Chunked = true` and a successful read, because without a Content-Length the body must be read to the end of the stream. An error reply with chunked encoding reaches the client by the same reading path, so at the end of both tests I switch to status 500 while chunking is still on. At the end of the XML test, a typed XML `Get<Item>()` must throw `WebException`, and the callback `Get` must hand a `WebException` to the error callback rather than a parse error. Its body at that point is still the valid `Item` XML, so this is also a case where the error body could be parsed. At the end of the raw test, a synchronous raw `GetRaw()` must throw.

The last concern is connection release. The test for unknown content types and empty bodies uses three rounds with a 20000 ms timeout. A reply left open would make later requests to the same host wait for a free connection, so a leak shows up as a timeout instead of the expected failure. Error replies are the most likely place for such a leak. The client probably never reads their body before throwing, and nothing in these tests disposes a response it never got. So, between the unknown-type rounds and the empty-body rounds, I add three rounds at status 500 with a JSON body. Each round makes a synchronous `Get<Item>()` with the timeout set and expects `WebException`. It also makes a callback `Delete` and a callback raw `GetRaw`, and each must hand over a `WebException`.

Three rounds of three calls is nine error replies to the same host. Any small per-host connection limit would be used up long before the final synchronous GET. That final GET already has a timeout and expects null from an empty body. So if an error reply were not closed, the last line of the test would time out instead of passing.

Those error rounds change shared state, so the empty-body section must put it back. It already sets `ContentType` and `Body`. I add `_server.Status = 200` beside them, so the null-callback calls and the final GET run against a success status again. Without this, the empty-body checks would fail for the wrong reason: `Assert.Null` on the Delete callback would get a `WebException`. That section previously ran at the server's default status. Setting 200 explicitly is probably that same default, and it does not depend on what ran before.

Some cases are left out on purpose. I do not test 3xx statuses, because the underlying client may try to follow a redirect, and what happens without a Location header is not something this wrapper decides. I also do not pass null callbacks against an error status. The existing test only shows that null callbacks are accepted on success. Whether an error with no error callback is swallowed or raised is a design question, not one these tests should settle.

Every addition uses what the file already calls: the factory, the typed and raw verbs, `TestServer.Callback`, `Status`, `Body`, `ContentType`, `Chunked`, `Received` and `Raw.Timeout`. No new import is needed. No existing assertion is weakened. The old 404 GET case is still there, as the first call of the second round in the loop.

@@ -76,6 +76,12 @@
             // end of the stream.
             _server.Chunked = true;
             Assert.Equal("seven", Create(HttpContentType.XML).Get<Item>().Name);
+
+            // An error status on a chunked XML reply fails as a WebException, even though the
+            // body would still parse as an Item.
+            _server.Status = 500;
+            Assert.Throws<WebException>(() => Create(HttpContentType.XML).Get<Item>());
+            Assert.IsType<WebException>(TestServer.Callback<Item>((ok, error) => Create(HttpContentType.XML).Get(ok, error)));
         }
 
         [Fact]
@@ -140,13 +146,38 @@
 
             _server.Chunked = true;
             Assert.Equal("raw reply", Create(HttpContentType.Text).Raw.GetRaw());
+
+            // A chunked error reply must not come back as the raw string.
+            _server.Status = 500;
+            Assert.Throws<WebException>(() => Create(HttpContentType.Text).Raw.GetRaw());
         }
 
         [Fact]
         public void StatusesOutside2xxThrow()
         {
-            _server.Status = 404;
-            Assert.Throws<WebException>(() => Create(HttpContentType.JSON).Get<Item>());
+            var item = new Item { Name = "seven" };
+            var statuses = new[] { 400, 404, 500, 503 };
+            foreach (var status in statuses)
+            {
+                _server.Status = status;
+                // Every verb, typed and raw, must fail the same way; none may hand back a default
+                // value or the error body as if it were a reply.
+                Assert.Throws<WebException>(() => Create(HttpContentType.JSON).Get<Item>());
+                Assert.Throws<WebException>(() => Create(HttpContentType.JSON).Post<Item, Item>(item));
+                Assert.Throws<WebException>(() => Create(HttpContentType.Text).Put("plain words"));
+                Assert.Throws<WebException>(() => Create(HttpContentType.JSON).Delete());
+                Assert.Throws<WebException>(() => Create(HttpContentType.Text).Raw.GetRaw());
+                Assert.Throws<WebException>(() => Create(HttpContentType.Text).Raw.PostRaw("posted"));
+                Assert.Throws<WebException>(() => Create(HttpContentType.Text).Raw.PutRaw("put"));
+            }
+
+            // The error comes from the reply, so each request was still sent in full, body included.
+            var expected = new[] { "GET:", "POST:{\"Id\":0,\"Name\":\"seven\"}", "PUT:plain words", "DELETE:", "GET:", "POST:posted", "PUT:put" };
+            Assert.Equal(statuses.Length * expected.Length, _server.Received.Length);
+            for (var i = 0; i < _server.Received.Length; i++)
+            {
+                Assert.Equal(expected[i % expected.Length], _server.Received[i][0] + ":" + _server.Received[i][3]);
+            }
 
             // 204 is inside 2xx, so nothing throws, and an empty body gives a null raw string.
             _server.Status = 204;
@@ -156,6 +187,36 @@
         }
 
         [Fact]
+        public void StatusesOutside2xxReachTheErrorCallback()
+        {
+            _server.ContentType = HttpContentType.JSON;
+            _server.Body = "{\"Id\":7,\"Name\":\"seven\"}";
+            var item = new Item { Name = "seven" };
+            var statuses = new[] { 400, 404, 500, 503 };
+            foreach (var status in statuses)
+            {
+                _server.Status = status;
+                // The body would parse as an Item, so anything but a WebException means the
+                // success callback ran on an error reply.
+                Assert.IsType<WebException>(TestServer.Callback<Item>((ok, error) => Create(HttpContentType.JSON).Get(ok, error)));
+                Assert.IsType<WebException>(TestServer.Callback<Item>((ok, error) => Create(HttpContentType.JSON).Post(item, ok, error)));
+                Assert.IsType<WebException>(TestServer.Callback<Item>((ok, error) => Create(HttpContentType.JSON).Put(item, ok, error)));
+                Assert.IsType<WebException>(TestServer.Callback<Item>((ok, error) => Create(HttpContentType.JSON).Delete(ok, error)));
+                Assert.IsType<WebException>(TestServer.Callback<String>((ok, error) => Create(HttpContentType.Text).Raw.GetRaw(ok, error)));
+                Assert.IsType<WebException>(TestServer.Callback<String>((ok, error) => Create(HttpContentType.Text).Raw.PostRaw("posted later", ok, error)));
+                Assert.IsType<WebException>(TestServer.Callback<String>((ok, error) => Create(HttpContentType.Text).Raw.PutRaw("put later", ok, error)));
+            }
+
+            // Callback waits for either callback, so the requests arrive in call order.
+            var expected = new[] { "GET", "POST", "PUT", "DELETE", "GET", "POST", "PUT" };
+            Assert.Equal(statuses.Length * expected.Length, _server.Received.Length);
+            for (var i = 0; i < _server.Received.Length; i++)
+            {
+                Assert.Equal(expected[i % expected.Length], _server.Received[i][0]);
+            }
+        }
+
+        [Fact]
         public void RepliesWithAnUnknownTypeOrNoBodyAreClosed()
         {
             // Three rounds with a set timeout: if a reply were left open, later requests to the
@@ -169,6 +230,21 @@
                 Assert.Throws<NotSupportedException>(() => request.Get<Item>());
             }
 
+            // Error replies carry a body as well and must be closed the same way, whichever call
+            // style met them.
+            _server.ContentType = HttpContentType.JSON;
+            _server.Body = "{\"Id\":7,\"Name\":\"seven\"}";
+            _server.Status = 500;
+            for (var i = 0; i < 3; i++)
+            {
+                var request = Create(HttpContentType.JSON);
+                request.Raw.Timeout = 20000;
+                Assert.Throws<WebException>(() => request.Get<Item>());
+                Assert.IsType<WebException>(TestServer.Callback<Item>((ok, error) => Create(HttpContentType.JSON).Delete(ok, error)));
+                Assert.IsType<WebException>(TestServer.Callback<String>((ok, error) => Create(HttpContentType.JSON).Raw.GetRaw(ok, error)));
+            }
+
+            _server.Status = 200;
             _server.ContentType = HttpContentType.JSON;
             _server.Body = "";
             for (var i = 0; i < 3; i++)
